The progress window puts a bar under its message, but the bar stays empty for as long as the window is open, and code that opens the window has no way to move it. During a long operation the user cannot tell working from hanging. The window should show activity from the moment it opens, and callers should be able to report how much of the work is done, see that as a bar position and a percentage, go back to plain activity when the amount is unknown, and change the localized message between stages. Opening the window must work as before.

The header comment of this class admits the problem: nothing in it changes the progress bar's value. The bar gets a location, a name, a size, a tab index and a text, and that is all. The fields for the bar and the message label are private, so whoever holds a ProgressBox cannot move the bar either. What the user gets is a topmost window with a progress bar frozen at its empty position, which looks the same whether the work is nearly done or has stalled.

I know that ReviewHelper keeps a ProgressBox in a field and builds it with a message and a caption. That call has to keep compiling and keep giving the same window, so the constructor signature stays and everything new is additive. Because the helper holds on to the instance, it can probably start reporting later with little effort, but that is a separate step and the window should already be better without it.

That leads to the first decision: what the bar does before anyone reports anything. Staying at zero is misleading, since zero claims that nothing has been done when the truth is that nobody has said. Marquee style is the honest state. I set it in InitializeComponent rather than in the two-argument constructor, so that every way of creating the form starts alike. This is the one difference an existing caller will notice without changing its own code: the bar now moves. Marquee depends on visual styles and on the thread processing messages; without those the bar probably looks much as it does today, so nothing gets worse.

For known amounts I want one method, ReportProgress, taking a completed count and a total. The alternative is to expose the bar, or its Value and Maximum, and let callers set them. I reject that because it hands every caller the range rules of the control, including the exception it throws when a value exceeds the maximum, and it leaves each of them to format the percentage text. Counting steps is what callers naturally do, so the conversion belongs here. I convert to a percentage and leave the bar on its default range of 0 to 100, which also means that the bar and the text can never disagree.

Take 3 steps of 8. Today there is no call that accepts those numbers and the bar shows nothing. With the new method, 3 times 100 divided by 8 is 37.5, the integer division gives 37, the bar goes to 37 and the label reads 37%. Rounding down is deliberate: 999 of 1000 gives 99, so 100% appears only when the work really is complete.

Counts may be large if a caller reports bytes or frames. For 30,000,000 of 40,000,000 the intermediate product is three billion, which does not fit in an int. Multiplying by 100L makes the arithmetic long, and the result is 75 as it should be. The cast back to int is safe, because the clamped count never exceeds the total and the quotient therefore never exceeds 100.

The odd inputs need settled answers. A completed count of 12 out of 10 clamps to 10 and shows 100%, and a count of -1 clamps to 0; a slightly wrong estimate should not bring down the operation that the window merely describes. A total of zero or less means the amount is not known, so it goes to ShowIndeterminate instead of dividing by zero. That method is public too, since work may move from a countable stage to one that is not, and it clears the percentage so that a stale number does not sit above a marquee.

Long work often has named stages, so the message has to be replaceable as well. SetMessage passes its text through ReviewLocalizationManager, just as the header says the constructor does with its message; otherwise the first stage would appear translated and the later ones would not. The percentage gets its own label, right-aligned so that its right edge falls at 383, the same as the bar's. I prefer that to appending the number to the message, which would mix a changing figure into localized text.

Each method ends by calling Update on the controls it touched. If the caller does its work on the form's own thread, paint messages wait until that work yields, and the text would lag behind the reports. Updating those controls directly is narrower than pumping all pending messages, which could let other input handlers run in the middle of the operation. I do not marshal between threads: the methods follow the usual Windows Forms rule, and the comments say that they belong on the thread that created the form. Whether any future caller reports from a worker still has to be checked when it is written.

A test should pin down that a new box is in marquee style with an empty percentage, that 3 of 8 gives 37, that 12 of 10 gives 100 and -1 of 10 gives 0, that the large counts give 75, and that a total of 0 after a real report returns to marquee and clears the text. The header comment also has to change, because its last sentence becomes false.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-layout form with a message label above a progress bar and no control box. The
  * two-argument constructor localizes the message, keeps the caption as given, centres the form on
- * screen and keeps it above other windows. Nothing in this class changes the progress bar's value.
+ * screen and keeps it above other windows. The bar only signals activity until ReportProgress is
+ * called; from then on it shows a percentage, which is also written out above its right end.
+ * ShowIndeterminate returns to plain activity, and SetMessage replaces the message.
  */
 namespace Syravex.Video.Modules.Infrastructure.Interface.Helpers
 {
@@ -29,6 +31,56 @@
             TopMost = true;
         }
 
+        /// <summary>
+        /// Replaces the message above the bar. The text is localized like the constructor's message.
+        /// Call it on the thread that created the form.
+        /// </summary>
+        /// <param name="message">message to localize and show.</param>
+        public void SetMessage(string message)
+        {
+            lblMessage.Text = ReviewLocalizationManager.Instance.LocalizeString(message);
+            lblMessage.Update();
+        }
+
+        /// <summary>
+        /// Shows how much of the work is done. Call it on the thread that created the form.
+        /// </summary>
+        /// <param name="completed">finished steps; values outside 0 to total are clamped.</param>
+        /// <param name="total">all steps; zero or less means the amount of work is unknown.</param>
+        public void ReportProgress(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                ShowIndeterminate();
+                return;
+            }
+
+            // Long arithmetic keeps large counts from overflowing. The division rounds down, so
+            // 100 is reached only when every step is finished.
+            int done = System.Math.Max(0, System.Math.Min(completed, total));
+            int percent = (int)(done * 100L / total);
+
+            // The bar keeps its default range of 0 to 100, so the percentage is its value.
+            progressBarEx1.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            progressBarEx1.Value = percent;
+            lblPercent.Text = percent + "%";
+
+            // Repaint at once, because the caller may keep this thread busy.
+            progressBarEx1.Update();
+            lblPercent.Update();
+        }
+
+        /// <summary>
+        /// Shows activity without a percentage. Call it on the thread that created the form.
+        /// </summary>
+        public void ShowIndeterminate()
+        {
+            progressBarEx1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            lblPercent.Text = string.Empty;
+            progressBarEx1.Update();
+            lblPercent.Update();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -51,6 +103,7 @@
         {
             this.progressBarEx1 = new System.Windows.Forms.ProgressBar();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBarEx1
@@ -58,6 +111,7 @@
             this.progressBarEx1.Location = new System.Drawing.Point(12, 51);
             this.progressBarEx1.Name = "progressBarEx1";
             this.progressBarEx1.Size = new System.Drawing.Size(371, 10);
+            this.progressBarEx1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBarEx1.TabIndex = 0;
             this.progressBarEx1.Text = "progressBarEx1";
             // 
@@ -71,6 +125,14 @@
             this.lblMessage.TabIndex = 1;
             this.lblMessage.Text = "label1";
             // 
+            // lblPercent
+            // 
+            this.lblPercent.Location = new System.Drawing.Point(339, 8);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new System.Drawing.Size(44, 13);
+            this.lblPercent.TabIndex = 2;
+            this.lblPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // ProgressBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -80,6 +142,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.progressBarEx1);
+            this.Controls.Add(this.lblPercent);
             this.Name = "ProgressBox";
             this.Text = "ProgressBox";
             this.ResumeLayout(false);
@@ -92,6 +155,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBarEx1;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Label lblPercent;
 
     }
 }
